The only test for auto-detecting session calculation settings packs all of its setup into the test body. It builds the same cube connection twice from repeated literals, and it types the calendar hierarchy and year level names once in the stand-in cube and again in the assertions. A further case would have to copy the whole block. The setup should live in one place and each expected name should be written once, so that new cases stay short. Nothing the test checks should change.

Today the test body does everything itself. It creates the stand-in workbook, registers the `CubeAccessor` for TM1, builds a logger and an `ApplicationContext`, and adds a second connection to the workbook. It then constructs the view model with blank settings and sets its `Connection` by reflection. Only after all of that does it call `AutoDetectSettings` and assert. The connection literal `new Connection(ConnectionType.TM1, "127.0.0.1", "Sales", "Budget")` appears twice, once for the other connection and once for the editor's, and the two differ only in their id. The strings "[Date].[Calendar]" and "[Date].[Calendar].[Year]" appear in the accessor's `CalculationSettings` and again in the two `Assert.Equal` calls. Nothing keeps those copies in step: if someone edits one side, the test fails for a reason unrelated to the behaviour it checks.

I want three things. First, two constants at the top of the class: the hierarchy name, and the year level built from it by appending ".[Year]". This mirrors how `GetHierLevels` already builds its level name from the hierarchy. Second, a small factory for the shared cube connection. Third, one method that builds the editor next to another connection to the same cube and returns the view model. The test then reads as arrange, act, assert in four statements.

The factory takes no id. The two connections' ids come from `book.GetAvailableConnectionID()` and `other.Id + 1`, and I set them after construction, the same way the object initializer sets them today. That avoids assuming a parameter type for the id. I considered passing the id in, but the return type of `GetAvailableConnectionID` is not something I want the helper to depend on. Setting the property keeps exactly the assignments the test performs now.

The comment that explains the blank settings and the late connection assignment moves with the code into the setup method. It still holds there: the view model is still constructed with a null connection and a fresh `SessionCalculationSettings`, and its connection is still set afterwards by reflection. The comment above `CubeAccessor` stays true because the accessor's behaviour does not change. The other connection is still added to `book.Connections` before the editor exists, which matters because auto-detection probably looks through the workbook's connections for one to the same cube.

Take the current run as the example. The accessor reports `TimeHierarchy = "[Date].[Calendar]"` and `YearsLevel = "[Date].[Calendar].[Year]"`, and `GetHierLevels("[Date].[Calendar]")` yields a level whose unique name is "[Date].[Calendar].[Year]". The asserts expect `SelectedHierarchy` to be "[Date].[Calendar]" and `YearsLevel?.Name` to be "[Date].[Calendar].[Year]". With the constants, `CalendarHierarchy` is "[Date].[Calendar]", and `YearLevel` is `CalendarHierarchy + ".[Year]"`, which is the same "[Date].[Calendar].[Year]". So every value the accessor returns and every value the test expects is byte-for-byte what it is now. Quarters and months stay as empty strings.

No check is dropped or loosened: both assertions remain, only now they name constants. The test name and the `[Fact]` attribute stay as they are, so test discovery sees the same single case. A later case, for instance one that gives the editor's connection another cube, can reuse the setup method and the connection factory instead of copying the block.

@@ -12,13 +12,16 @@
 {
 	public class SessionCalculationSettingsViewModelTests
 	{
+		private const string CalendarHierarchy = "[Date].[Calendar]";
+		private const string YearLevel = CalendarHierarchy + ".[Year]";
+
 		// A cube whose session settings (those of another connection to it) use the calendar hierarchy.
 		private class CubeAccessor : TalmeVio.Data.TM1.DataAccessor
 		{
 			public CubeAccessor() : base(CultureInfo.InvariantCulture) { }
 			protected override SessionConnection GetSessionConnection(Connection conn) => new SessionConnection("s")
 			{
-				CalculationSettings = new SessionCalculationSettings { TimeHierarchy = "[Date].[Calendar]", YearsLevel = "[Date].[Calendar].[Year]", QuartersLevel = "", MonthsLevel = "" }
+				CalculationSettings = new SessionCalculationSettings { TimeHierarchy = CalendarHierarchy, YearsLevel = YearLevel, QuartersLevel = "", MonthsLevel = "" }
 			};
 			public override List<Dictionary<string, string>> GetHierLevels(Connection conn, string hierarchy) => new List<Dictionary<string, string>>
 			{
@@ -26,25 +29,38 @@
 			};
 		}
 
-		// The detected settings reach the picker and the level choices.
-		[Fact]
-		public void AutoDetectShowsTheHierarchyAndLevelsItCopied()
+		// A connection to the cube the accessor serves; callers set its id.
+		private static Connection CubeConnection() => new Connection(ConnectionType.TM1, "127.0.0.1", "Sales", "Budget");
+
+		// An editor whose workbook also holds another connection to the same cube.
+		private static SessionCalculationSettingsViewModel CreateEditorBesideAnotherConnection()
 		{
 			var book = StandInWorkbook.Create(out var de);
 			((IDataAccessorRegistrar)de).Register(ConnectionType.TM1, c => new CubeAccessor());
 			var logger = new TalmeVioLogger(new LoggerConfiguration().CreateLogger());
 			var ctx = new ApplicationContext(de, book, new TalmeVio.Excel.Model.Settings.UserSettings(), null, null, logger, new LaunchDarklyFeatureService(null));
-			var other = new Connection(ConnectionType.TM1, "127.0.0.1", "Sales", "Budget") { Id = book.GetAvailableConnectionID() };
+			var other = CubeConnection();
+			other.Id = book.GetAvailableConnectionID();
 			book.Connections.Add(other);
 
 			// Blank settings, as the session calculations form starts them. The editor's connection is set
 			// after construction so that its hierarchy picker, built without one, reads no cube tree.
 			var vm = new SessionCalculationSettingsViewModel(ctx, null, new SessionCalculationSettings());
-			typeof(SessionCalculationSettingsViewModel).GetProperty("Connection").SetValue(vm, new Connection(ConnectionType.TM1, "127.0.0.1", "Sales", "Budget") { Id = other.Id + 1 });
+			var mine = CubeConnection();
+			mine.Id = other.Id + 1;
+			typeof(SessionCalculationSettingsViewModel).GetProperty("Connection").SetValue(vm, mine);
+			return vm;
+		}
+
+		// The detected settings reach the picker and the level choices.
+		[Fact]
+		public void AutoDetectShowsTheHierarchyAndLevelsItCopied()
+		{
+			var vm = CreateEditorBesideAnotherConnection();
 			vm.AutoDetectSettings();
 
-			Assert.Equal("[Date].[Calendar]", vm.HierarchyPicker.SelectedHierarchy);
-			Assert.Equal("[Date].[Calendar].[Year]", vm.YearsLevel?.Name);
+			Assert.Equal(CalendarHierarchy, vm.HierarchyPicker.SelectedHierarchy);
+			Assert.Equal(YearLevel, vm.YearsLevel?.Name);
 		}
 	}
 }
